When the prize pool changes while its panel is open, the amount on the label jumps straight to the new number, so a growing pool is easy to miss. A pool amount that changes on an open panel should count up or down from the value shown to the new one over a short, adjustable time, with a way to switch the counting off. Opening the panel must still show the exact amount at once, and a panel that is closing, hidden or being filled for the first time must never be left on an in-between number.

The pool amount is written in two places, ShowUi and UpdatePoolData, and both do exactly the same thing: they pass poolMoney through GameBase.ParseValue with false and put the result on LbJiangChiMoney. Nothing there remembers which amount was shown before, so a new amount simply replaces the old text within one frame. The amount is what this panel exists to show, and a change to it currently gets no visual emphasis at all.

The two calls mean different things to the player. ShowUi opens the panel, and there the right amount should be readable immediately. UpdatePoolData is the refresh, and it is the one that can land while somebody is looking. So I want the counting to belong to UpdatePoolData only, with ShowUi still writing its amount directly. GameUIManager calls both with a single ipoolMoney argument, so both signatures have to stay as they are, and no caller needs to change.

To count, the panel has to know where it starts. The label text is no use for that, because it has already been through ParseValue and may probably be shortened or grouped. I therefore keep the raw amount on the label in mPoolShown, with mPoolFrom and mPoolTarget as the two ends of the current roll and mRollElapsed as the time spent in it. Every write goes through WritePool, which sets mPoolShown and the label together, so the two do not drift apart.

The file already has a coroutine, yieldHide, so a second one for the counting is the obvious alternative. I prefer Update here. A coroutine shares its fate with every other coroutine on the component, so anything that stops them to deal with a pending hide would also freeze the number half way. It also cannot be started on an inactive object. A rolling flag checked in Update has neither trouble, and when nothing is rolling the method returns straight away.

Take an open panel showing 1000 that receives 1500. Today the label goes from the text for 1000 to the text for 1500 in a single assignment. With PoolRollTime at its default of 0.8, UpdatePoolData only records the start and the target. Once 0.2 seconds have accumulated the label holds the text for 1125, at 0.4 seconds it holds 1250, and when the elapsed time reaches 0.8 the target itself is written. The last value comes from mPoolTarget and not from the interpolation, so rounding cannot leave it one short.

A second amount can arrive in the middle of that. If 2000 comes in while the label stands at 1250, the new roll starts from 1250 and covers the remaining 750 over a fresh 0.8 seconds, so the number never jumps back to 1000 or ahead to 1500 first. If 1500 is simply sent again, the roll already under way is left alone. Restarting it for an unchanged target would keep pushing the finish back for as long as repeats kept coming. If the incoming amount happens to equal the one on the label, the roll stops there.

The first amount needs its own rule. Before anything has been written, mPoolShown is zero by default, while the label carries whatever text it was set up with. Counting from that zero would be a false animation, and a first amount of zero would look unchanged and leave the old text standing. mPoolKnown covers this: until one amount has gone through SetPoolNow, UpdatePoolData writes directly, just as it does now. I set the flag only after the write succeeds.

Visibility is the next condition. Unity does not call Update on an inactive object or a disabled component, so a roll begun there would sit on the old amount. UpdatePoolData therefore rolls only when the component is enabled and the object is active in the hierarchy, and otherwise writes at once. I check activeInHierarchy and not just the object's own flag, because an inactive parent stops Update just as well.

Closing matters too. HideUi works out the length of its hide clip before the object goes away, so the panel can remain on screen for a moment. A player who closes it early should see the true amount in that moment, so HideUi finishes any roll first. That is not quite enough, since a refresh can still arrive during the clip and start a new roll, and yieldHide then deactivates the object. OnDisable finishes the roll in that case, and also when some other code switches the panel off directly. When nothing is rolling, FinishPoolRoll does nothing.

The amounts are long, so the arithmetic deserves care. A float holds only about seven significant digits, which a large pool can easily exceed, and a float amount would move in uneven steps. RollValue converts the target to double before subtracting, multiplies by the progress, and adds the truncated step to the long start value. Doing the subtraction in double also avoids overflow for extreme ends. A falling pool needs no separate branch: from 1500 down to 1000 the difference is negative, and at half time the label shows 1250.

The duration is a public field on the MonoBehaviour, so it can be tuned in the Inspector without touching code. Zero or less turns the counting off and brings back today's immediate write in UpdatePoolData. Because Update compares the elapsed time with PoolRollTime before dividing by it, setting the field to zero in the middle of a roll ends the roll on the target and never divides by zero. I considered scaling the time with the size of the change, but a fixed duration is easier to tune and keeps a huge jump from dragging on.

I use Time.deltaTime, which follows the time scale, as the WaitForSeconds in yieldHide does. If the game is paused by setting the time scale to zero, the counting and the pending hide both wait, which seems more consistent than having one of them carry on. Within a roll I write the label only when the whole number has changed. A change from 100 to 103 would otherwise format the same amount again on many frames, while with the check it writes just the few values it passes through.

One visible consequence should be understood: after UpdatePoolData on an open panel, the label no longer holds the new amount as soon as the call returns. That is the requested behaviour, and the label is a private detail of this class, but any code elsewhere that reads the label text directly would have to be checked. If ShowUi follows a refresh immediately, it cancels the roll and writes its own amount, so opening the panel is as direct as before.

A play mode test should pin these points down. After ShowUi with 1000, the label matches ParseValue of 1000 on the same frame. After UpdatePoolData with 1500 it still does on return, then passes only through amounts between the two and ends exactly on 1500. Further cases are worth having for a falling amount, a repeated target, a refresh on an inactive panel, a first amount of zero, PoolRollTime at zero, and HideUi called half way through, where the target must be on the label before the clip has finished.

@@ -3,7 +3,9 @@
  * list. UpdateUI copies the given records, rebuilds the list through a pool of row objects that
  * grows on demand from a template, and scrolls the view back to its starting position. ShowUi and
  * HideUi play optional show and hide clips. The hide waits for the clip length before deactivating
- * the object.
+ * the object. A pool amount that changes while the panel is open rolls from the shown value to the
+ * new one over PoolRollTime seconds. Opening, closing or disabling the panel always leaves the
+ * exact amount on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
         Vector3 mViewPos;
 
         /// <summary>
+        /// Seconds the pool amount takes to roll to a new value. Zero or less switches the roll
+        /// off, so every new amount is written at once.
+        /// </summary>
+        public float PoolRollTime = 0.8f;
+
+        // mPoolShown is the amount on the label; mPoolFrom and mPoolTarget are the ends of the
+        // current roll. mPoolKnown stays false until a first amount has been written, because the
+        // label text before that is not an amount to count from.
+        long mPoolShown;
+        long mPoolFrom;
+        long mPoolTarget;
+        float mRollElapsed;
+        bool mRolling;
+        bool mPoolKnown;
+
+        /// <summary>
         /// Holds the latest records from UpdateUI; listIterm holds the pooled rows, which are
         /// reused and only grow in number.
         /// </summary>
@@ -118,7 +136,8 @@
 
         public void ShowUi(long poolMoney)
         {
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // Opening shows the amount as it stands; only later changes are rolled.
+            SetPoolNow(poolMoney);
             BtnClose.enabled = true;
             if (Anim)
             {
@@ -131,9 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new pool amount. On an open panel the label rolls to it from the amount shown;
+        /// otherwise it is written at once.
+        /// </summary>
         public void UpdatePoolData(long poolMoney)
         {
-            LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
+            // Update does not run on an inactive panel, so a roll started there would not move.
+            bool canRoll = mPoolKnown && PoolRollTime > 0 && enabled && gameObject.activeInHierarchy;
+            if (!canRoll || poolMoney == mPoolShown)
+            {
+                SetPoolNow(poolMoney);
+                return;
+            }
+
+            // A repeated amount keeps the current roll; restarting it would push its end back.
+            if (mRolling && poolMoney == mPoolTarget)
+            {
+                return;
+            }
+
+            mPoolFrom = mPoolShown;
+            mPoolTarget = poolMoney;
+            mRollElapsed = 0;
+            mRolling = true;
         }
 
         public void UpdateUI(List<JiangChiInfo> ListInfo)
@@ -153,6 +193,9 @@
             {
                 return;
             }
+
+            // The closing panel shows the final amount, not a value part way to it.
+            FinishPoolRoll();
 
             float fTime = 0;
             if (Anim)
@@ -170,6 +213,62 @@
             StartCoroutine(yieldHide(fTime));
         }
 
+        void Update()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+
+            // Checked before dividing, so setting PoolRollTime to zero part way ends the roll.
+            mRollElapsed += Time.deltaTime;
+            if (mRollElapsed >= PoolRollTime)
+            {
+                FinishPoolRoll();
+                return;
+            }
+
+            long money = RollValue(mRollElapsed / PoolRollTime);
+            if (money != mPoolShown)
+            {
+                WritePool(money);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Covers a roll started during the hide clip and a panel switched off directly.
+            FinishPoolRoll();
+        }
+
+        long RollValue(float progress)
+        {
+            // Worked out in double, since a float is too coarse for large pool amounts.
+            double step = ((double)mPoolTarget - mPoolFrom) * progress;
+            return mPoolFrom + (long)step;
+        }
+
+        void FinishPoolRoll()
+        {
+            if (mRolling)
+            {
+                SetPoolNow(mPoolTarget);
+            }
+        }
+
+        void SetPoolNow(long money)
+        {
+            mRolling = false;
+            WritePool(money);
+            mPoolKnown = true;
+        }
+
+        void WritePool(long money)
+        {
+            mPoolShown = money;
+            LbJiangChiMoney.text = GameBase.ParseValue(money, false);
+        }
+
         IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
